Orden carries sixteen loose string slots, Temp0 through Temp15, with no way to reach them by position. Code that fills them from a list of values, reads them back in order, finds the next free slot or clears them all has to spell out sixteen separate property names, usually in a long switch. This is repetitive and easy to get wrong. Orden should offer positional access to the same slots: read and write by index, append to the first free slot, copy all values out, fill from a sequence, and clear. The existing TempN properties must keep working unchanged.

Orden is a flat record of nullable scalars, each tagged with an AliasDb name, plus navigation members. Near the middle sit sixteen auto-properties, Temp0 through Temp15. They have no AliasDb attribute, and neither constructor assigns them. The comment above them says only that they stay null until set from outside. Their names already say what they are: numbered scratch slots that a caller fills with whatever values a given flow needs.

The weakness is that the numbering exists only in the names. A caller holding a list of values has no way to write "slot i". It has to name Temp0, Temp1 and so on one by one, or write a sixteen-case switch. Reading the slots back in order is just as clumsy. Finding the first unused slot, which is the natural way to pack values into them, means sixteen null checks written out by hand. Clearing them for reuse means sixteen assignments. Every such site repeats the slot count, and an off-by-one or a missed name there is hard to spot. The type itself is the right place for this, because only the type knows there are sixteen slots and what order they come in.

I want the TempN properties to stay exactly as they are from the outside: same names, same string type, public getter and setter, no attributes. Anything that maps or serializes Orden by reflecting over its properties then sees the same shape as today. Behind them, I back all sixteen with one private readonly array of length CantidadTemp. Each TempN property reads and writes its own element. With that one backing store, positional access and named access cannot drift apart: SetTemp(3, x) and setting Temp3 touch the same element.

I considered keeping the auto-properties and writing the positional methods as switches over them. That works, but it puts sixteen cases into every method that needs a position, which is the same duplication I am trying to remove. I also considered an indexer or a public collection property. An indexer shows up under reflection as a property that takes an index parameter, and a mapper that calls GetValue on every property without one would throw. A public list property would likely be picked up by JSON serialization as a new field named after it, which changes what goes over the wire or into storage. So I use plain methods only, and they never take part in property reflection. CantidadTemp is a public const, and a const is a static field, not a property. Serializers and instance-field mappers probably ignore it, though that is worth confirming in whatever mapping code reads AliasDb.

The methods are these. GetTemp(indice) and SetTemp(indice, valor) give read and write by position. AgregarTemp(valor) stores the value in the first slot that is still null and returns that position, or returns -1 and changes nothing when every slot is taken. ObtenerTemps() returns a copy of the sixteen values in order. AsignarTemps(valores) fills from Temp0 upward and clears the slots the sequence does not reach. LimpiarTemps() sets all sixteen back to null. Each choice follows from how numbered slots are used. Returning a copy from ObtenerTemps means a caller cannot mutate the order's slots through an array it was handed. Having AsignarTemps clear the trailing slots means "assign these values" leaves exactly those values and no leftovers from earlier use.

Index bounds go through one private helper, ValidarIndiceTemp. It throws ArgumentOutOfRangeException for any index below 0 or at or above CantidadTemp, and the message states the allowed range, built from CantidadTemp - 1. Without the helper, an out-of-range index would surface as an IndexOutOfRangeException from the array. That exception names no parameter and says nothing about which range was valid.

AgregarTemp needs a decision about null. If it accepted null, it would "store" null into the first free slot and report that position, yet the slot would still be free. The next call would report the same position again. That contradicts the method's contract, so it throws ArgumentNullException for a null value. AsignarTemps also throws ArgumentNullException for a null sequence, since "fill from nothing" has no sensible meaning here and LimpiarTemps covers clearing.

For AsignarTemps with more than sixteen values, I choose to reject the call. Silently dropping the tail would lose data without a trace. The method first copies the sequence into a List<string> and checks the count before writing anything. An oversized input therefore throws ArgumentException and leaves the slots as they were, with no partial fill. Copying first also means a lazily evaluated sequence is enumerated only once. Null elements inside the sequence are allowed and simply land as null slots, which matches what assigning null to a TempN property does today.

Construction stays the same. The backing array is a field initializer, so it runs before the body of either constructor. The parameterless constructor and the long one both start with sixteen null slots, just as the auto-properties did. Deserializers that go through the parameterless constructor and then call the TempN setters keep working. Only code that creates the object without running any constructor would see a null array. That is unlikely for a DTO of this kind, but it is one reason to keep the field readonly and always initialized inline. The long constructor's comment lists the members that are not parameters and stay null, so I add the Temp slots to that sentence. The Temp comment block gets a sentence saying the slots share one array and naming the positional methods. The header comment gets a short sentence about the same.

Nothing outside the Temp slots changes. The AliasDb-tagged scalars, the navigation defaults, the assignments in the long constructor, and the fact that passing null there leaves CustomData, paciente or OrdenPrestaciones null all stay as they are. Agenda still initializes its Orden with the parameterless constructor. OrdenPersonalizadoArea still assigns an Orden instance. Neither touches the Temp slots, so neither notices the change.

Some concrete cases. Suppose a caller sets Temp0 to "a" and leaves the rest unset. Today, finding the next free slot means checking Temp1 by name. With the new lines, AgregarTemp("b") returns 1, after which Temp1 reads "b" and GetTemp(1) returns "b". Suppose instead a caller has the values "x" and "y". AsignarTemps with that sequence makes Temp0 "x" and Temp1 "y", and sets Temp2 through Temp15 to null, whatever they held before. ObtenerTemps() then returns an array of length 16 whose first two elements are "x" and "y" and whose other fourteen are null. GetTemp(16) and GetTemp(-1) both throw ArgumentOutOfRangeException naming indice. SetTemp(15, "z") is accepted and Temp15 then reads "z".

A test should check that every TempN property and GetTemp at the same index read the same value in both directions, for all sixteen positions. It should check that AgregarTemp fills in order, skips occupied slots, returns -1 on a full set without changing anything, and rejects null. It should check that AsignarTemps clears trailing slots, and that it throws on seventeen values while leaving earlier contents intact. It should check that mutating the array from ObtenerTemps does not affect the order, and that LimpiarTemps nulls all sixteen. Finally, a reflection check should confirm that the set of public instance properties on Orden is unchanged, so that AliasDb-driven mapping sees the same members as before.

@@ -4,7 +4,8 @@
  * as the patient, the order's OrdenPrestacion lines, custom values and payment. Every scalar is
  * nullable, so an unset value stays null rather than zero or false. Some navigation members start
  * as empty lists or new empty objects and others start null, and the long constructor replaces
- * three of those defaults with whatever it is passed.
+ * three of those defaults with whatever it is passed. The sixteen Temp slots share one backing
+ * array and can be reached by position as well as by name.
  */
 using System;
 using System.Collections.Generic;
@@ -75,24 +76,29 @@
 
         /// <summary>
         /// Sixteen string properties, Temp0 through Temp15, have no AliasDb attribute and neither
-        /// constructor assigns them, so they stay null until set from outside.
-        /// </summary>
-        public string Temp0 { get; set; }
-        public string Temp1 { get; set; }
-        public string Temp2 { get; set; }
-        public string Temp3 { get; set; }
-        public string Temp4 { get; set; }
-        public string Temp5 { get; set; }
-        public string Temp6 { get; set; }
-        public string Temp7 { get; set; }
-        public string Temp8 { get; set; }
-        public string Temp9 { get; set; }
-        public string Temp10 { get; set; }
-        public string Temp11 { get; set; }
-        public string Temp12 { get; set; }
-        public string Temp13 { get; set; }
-        public string Temp14 { get; set; }
-        public string Temp15 { get; set; }
+        /// constructor assigns them, so they stay null until set from outside. They read and write
+        /// one shared array, so the same slots can also be reached by position, 0 through
+        /// CantidadTemp - 1, with GetTemp, SetTemp, AgregarTemp, ObtenerTemps, AsignarTemps and
+        /// LimpiarTemps.
+        /// </summary>
+        public const int CantidadTemp = 16;
+        private readonly string[] temps = new string[CantidadTemp];
+        public string Temp0 { get { return temps[0]; } set { temps[0] = value; } }
+        public string Temp1 { get { return temps[1]; } set { temps[1] = value; } }
+        public string Temp2 { get { return temps[2]; } set { temps[2] = value; } }
+        public string Temp3 { get { return temps[3]; } set { temps[3] = value; } }
+        public string Temp4 { get { return temps[4]; } set { temps[4] = value; } }
+        public string Temp5 { get { return temps[5]; } set { temps[5] = value; } }
+        public string Temp6 { get { return temps[6]; } set { temps[6] = value; } }
+        public string Temp7 { get { return temps[7]; } set { temps[7] = value; } }
+        public string Temp8 { get { return temps[8]; } set { temps[8] = value; } }
+        public string Temp9 { get { return temps[9]; } set { temps[9] = value; } }
+        public string Temp10 { get { return temps[10]; } set { temps[10] = value; } }
+        public string Temp11 { get { return temps[11]; } set { temps[11] = value; } }
+        public string Temp12 { get { return temps[12]; } set { temps[12] = value; } }
+        public string Temp13 { get { return temps[13]; } set { temps[13] = value; } }
+        public string Temp14 { get { return temps[14]; } set { temps[14] = value; } }
+        public string Temp15 { get { return temps[15]; } set { temps[15] = value; } }
         //Navegación
         public List<OrdenTablaVal> CustomData { get; set; } = new List<OrdenTablaVal>();
         /// <summary>
@@ -129,7 +135,8 @@
         /// <summary>
         /// Copies its arguments straight into the matching properties without checks; Fecha,
         /// GeneradoPor, CodigoExterno, Epivigila, NacionalidadId, EtniaId, Sexo,
-        /// UsuarioIntegracionId and both audit dates are not parameters and stay null.
+        /// UsuarioIntegracionId and both audit dates are not parameters and stay null, and the
+        /// sixteen Temp slots stay null as well.
         /// </summary>
         public Orden(long? Id, long? PacienteId, int? Edad, long? GrupoFisiologicoId, long? CategorizacionId, long? preferenciaAtencionId, long? FinanciadorId, long? SolicitanteId, long? ordenOrigenId, long? ProcedenciaId, long? procedenciaDetalleId, long? diagnosticoId, string Numero, string NotaInterna, string NotaTM, long? Estado, bool? prioridadExtraccion, long? CreadoPor, long? ModificadoPor, bool? Activo, long? NDO_Id, List<OrdenTablaVal> CustomData, Paciente paciente, List<OrdenPrestacion> ordenPrestaciones)
         {
@@ -161,5 +168,81 @@
             this.paciente = paciente;
             this.OrdenPrestaciones = ordenPrestaciones;
         }
+
+        /// <summary>
+        /// Returns the Temp slot at the given position, 0 through CantidadTemp - 1, the same value
+        /// that the matching TempN property returns.
+        /// </summary>
+        public string GetTemp(int indice)
+        {
+            ValidarIndiceTemp(indice);
+            return temps[indice];
+        }
+
+        /// <summary>
+        /// Writes the Temp slot at the given position, so SetTemp(3, x) has the same effect as
+        /// setting Temp3 to x.
+        /// </summary>
+        public void SetTemp(int indice, string valor)
+        {
+            ValidarIndiceTemp(indice);
+            temps[indice] = valor;
+        }
+
+        /// <summary>
+        /// Stores the value in the first Temp slot that is still null and returns its position,
+        /// or returns -1 and changes nothing when every slot is taken.
+        /// </summary>
+        public int AgregarTemp(string valor)
+        {
+            if (valor == null) throw new ArgumentNullException(nameof(valor));
+            for (int i = 0; i < temps.Length; i++)
+            {
+                if (temps[i] == null)
+                {
+                    temps[i] = valor;
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns a copy of the Temp slots in order; changing the returned array does not change
+        /// the order.
+        /// </summary>
+        public string[] ObtenerTemps()
+        {
+            return (string[])temps.Clone();
+        }
+
+        /// <summary>
+        /// Fills the Temp slots in order from the given values, starting at Temp0, and clears the
+        /// slots that the values do not reach. More than CantidadTemp values is an error and leaves
+        /// the slots untouched.
+        /// </summary>
+        public void AsignarTemps(IEnumerable<string> valores)
+        {
+            if (valores == null) throw new ArgumentNullException(nameof(valores));
+            var lista = new List<string>(valores);
+            if (lista.Count > CantidadTemp)
+                throw new ArgumentException("Se esperaban como máximo " + CantidadTemp + " valores Temp.", nameof(valores));
+            for (int i = 0; i < temps.Length; i++)
+                temps[i] = i < lista.Count ? lista[i] : null;
+        }
+
+        /// <summary>
+        /// Sets every Temp slot back to null.
+        /// </summary>
+        public void LimpiarTemps()
+        {
+            Array.Clear(temps, 0, temps.Length);
+        }
+
+        private static void ValidarIndiceTemp(int indice)
+        {
+            if (indice < 0 || indice >= CantidadTemp)
+                throw new ArgumentOutOfRangeException(nameof(indice), indice, "El índice Temp debe estar entre 0 y " + (CantidadTemp - 1) + ".");
+        }
     }
 }
